The IFC tests can only export one fixed scene: five beams plus one plate. A model with beams but no plates is common, yet nothing checks that the exporter handles it. Such a file should still be valid STEP, hold exactly the five beams and no plate, have every #id reference resolve, and import back as five beams in their usual places. The shared export helper should let a test leave the plate out. Existing tests must keep exporting the full six-member scene, and none of their checks may be loosened.

Today `MExport` clears the scene, then adds five beams with profile codes S1 to S5, each running 5 along x at z = 2·i. It then always adds plate P1, a 4 by 2 rectangle at y 3 built from two triangles. It sets `filepath` on `CIFCEXP1` and calls `MBeamInfo`. Every test that exports goes through this helper, so every exported file holds exactly one plate. The first test asserts `Assert.Single` on `=IFCPLATE\(`. The import test expects the element types to end with "IfcPlate".

That leaves a gap. The plate-writing path in the exporter is always exercised, but the case with no plates at all never is. An exporter that assumes at least one plate could fail on a beams-only model. It might reference a plate representation context or an aggregate that is never written, leave a dangling `#id`, or throw. The current tests would not notice any of these. A beams-only structure is an ordinary thing to export, so it deserves its own coverage.

I want the helper to take an option that decides whether the plate goes in. The simplest form is a `bool withPlate = true` parameter on `MExport`. Because it defaults to true, the two existing callers, `MExport()` in the STEP-text test and in the import test, still build and export the same six members and keep every assertion they have now. Inside the UI lambda, the plate's node list and the `Plates.Add` call go under `if (withPlate)`. The comment above them says the plate is added only when the flag is set.

I looked at other shapes for the option. A separate helper for a beams-only scene would copy the whole beam loop, and the two would drift apart. A parameter taking a list of plates, or a plate count, would be more general than anything a test needs right now. It would also push geometry details out to every caller. A single flag keeps the scene definition in one place and names the one variation being tested.

The STEP-text checks are the most useful part of the new case. The check that every `#n=` is defined once and that every `#n` inside an argument names a defined id is exactly what catches a dangling reference left behind by missing plate output. I lift those lines out of the first test into a static helper, `MCheckReferences(string text)`, named after the file's own `M` prefix. The first test calls it in the same spot, after its counts. Its regexes, its `Multiline` option, the `(?<!^)` lookbehind and the explanatory comment all move unchanged, so the existing test checks exactly what it checked before. The new test, `ExportWithoutAPlateWritesOnlyTheBeams`, calls `MExport(withPlate: false)`. It asserts the `ISO-10303-21;` header, five `=IFCBEAM\(` matches, an empty set of `=IFCPLATE\(` matches, and then the reference check.

On the import side, `ImportOfABeamsOnlyExportShowsJustTheBeams` reads the beams-only file back. It expects the type sequence to be five "IfcBeam" entries and nothing else. That pins both the absence of the plate and the count. It also repeats the check on the fifth beam's position: the midpoint of its z extent should still be 8 to three decimals, so leaving the plate out does not shift any beam or change element order. Finally it asserts five distinct non-empty GlobalIds, matching the six the full-scene test expects, with one fewer element.

Here is an example. Under the present lines, any call to `MExport()` produces a file in which `Regex.Matches(text, @"=IFCPLATE\(")` has one match, and the imported `model.Elements` has six entries, the last of type "IfcPlate". Under the new lines, `MExport()` still gives exactly that. `MExport(withPlate: false)` gives a file with five `IFCBEAM` matches and zero `IFCPLATE` matches. Its import yields five elements, and `model.Elements[4]` is the S5 beam centred on z 8.

There are some edge cases to keep in mind. `ClearScene` probably empties `CP1.Plates` as well as the beams, because the header comment relies on it to keep only the test's members in the file. That is what makes the beams-only export truly plate-free, rather than free only of this test's plate. It still has to hold. All tests that call `MExport` rewrite the same temporary path. xUnit probably runs the facts of one class one after another, so the new tests cannot read a file another test is halfway through writing. Each test also reads the file immediately after its own `MExport` returns. The non-IFC failure test does not use the helper and is not affected.

The header comment describes the scene as five beams and one plate and says "only these six members reach the file". That is no longer always true, so I reword it. The scene now has one plate unless a test asks for none, and only these members reach the file. I also add a short comment above the `MExport` signature explaining what `withPlate` false does, so the option is clear where it is declared.

Nothing outside this test class calls `MExport`, and it stays private and static with a default argument. Existing calls compile and behave as before. The scene data, the export path, the calls on `CIFCEXP1` and every existing assertion stay as they are. The only observable difference is two more facts in the run and a shared helper for the reference check.

@@ -1,8 +1,9 @@
 /*
- * Builds a small scene of five beams and one plate, exports it to IFC, and checks the file two
+ * Builds a small scene of five beams and, unless a test asks for none, one plate, exports it to
+ * IFC, and checks the file two
  * ways. First, as STEP text: it counts the entities and resolves every #id reference. Second, it
  * reads the file back with IfcImporter and measures the meshes. Each test calls MExport, which
- * clears the scene first so only these six members reach the file, and rewrites the same temporary
+ * clears the scene first so only these members reach the file, and rewrites the same temporary
  * path.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     public class IfcTests
     {
-        static string MExport()
+        // withPlate false leaves the plate out, so a file of beams alone can be checked too.
+        static string MExport(bool withPlate = true)
         {
             var mf = TestApp.MF1;
             string path = Path.Combine(Path.GetTempPath(), "welrenex-test.ifc");
@@ -36,10 +38,13 @@
                         D = 300, Bf = 150, Tf = 10.7f, Tw = 7.1f, InViewB = true
                     });
                 // The plate is a 4 by 2 rectangle at y 3, made of two triangles that index its
-                // four corner nodes.
-                var nodes = new[] { new Vector3(0, 3, 0), new Vector3(4, 3, 0), new Vector3(4, 3, 2), new Vector3(0, 3, 2) }
-                    .Select(p => new CNodeData { Coordinates = p }).ToList();
-                mf.CP1.Plates.Add(new CPlateData { PlateNo = "P1", Thickness = 0.02f, Nodes = nodes, Triangles = new List<int> { 0, 1, 2, 0, 2, 3 } });
+                // four corner nodes. It is added only when withPlate is set.
+                if (withPlate)
+                {
+                    var nodes = new[] { new Vector3(0, 3, 0), new Vector3(4, 3, 0), new Vector3(4, 3, 2), new Vector3(0, 3, 2) }
+                        .Select(p => new CNodeData { Coordinates = p }).ToList();
+                    mf.CP1.Plates.Add(new CPlateData { PlateNo = "P1", Thickness = 0.02f, Nodes = nodes, Triangles = new List<int> { 0, 1, 2, 0, 2, 3 } });
+                }
                 // The path is set before MBeamInfo because the file read afterwards is the one at
                 // this path.
                 mf.CIFCEXP1.filepath = path;
@@ -55,13 +60,29 @@
             Assert.StartsWith("ISO-10303-21;", text);
             Assert.Equal(5, Regex.Matches(text, @"=IFCBEAM\(").Count);
             Assert.Single(Regex.Matches(text, @"=IFCPLATE\(").Cast<Match>());
-            // Every entity is defined once and every reference points at one of them.
+            MCheckReferences(text);
+        }
+
+        // Every entity is defined once and every reference points at one of them.
+        static void MCheckReferences(string text)
+        {
             var defined = Regex.Matches(text, @"^#(\d+)=", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(defined.Count, defined.Distinct().Count());
             // The lookbehind skips the #n= that opens each line, so only references inside entity
             // arguments are gathered, and each must name a defined id.
             var used = Regex.Matches(text, @"(?<!^)#(\d+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
             Assert.All(used, u => Assert.Contains(u, defined));
+        }
+
+        [Fact]
+        public void ExportWithoutAPlateWritesOnlyTheBeams()
+        {
+            string text = File.ReadAllText(MExport(withPlate: false));
+            Assert.StartsWith("ISO-10303-21;", text);
+            Assert.Equal(5, Regex.Matches(text, @"=IFCBEAM\(").Count);
+            Assert.Empty(Regex.Matches(text, @"=IFCPLATE\(").Cast<Match>());
+            // Leaving the plate out must not leave a reference to anything that was not written.
+            MCheckReferences(text);
         }
 
         [Fact]
@@ -91,6 +112,18 @@
         }
 
         [Fact]
+        public void ImportOfABeamsOnlyExportShowsJustTheBeams()
+        {
+            IfcModel model = new IfcImporter().Import(MExport(withPlate: false));
+            Assert.Equal(new[] { "IfcBeam", "IfcBeam", "IfcBeam", "IfcBeam", "IfcBeam" }, model.Elements.Select(e => e.Type));
+            // Leaving the plate out moves no beam: the fifth still sits 8 m along z.
+            var s5 = model.Elements[4].Mesh.Vertices;
+            Assert.Equal(8, (s5.Min(v => v.Z) + s5.Max(v => v.Z)) / 2, 3);
+            // Every beam keeps its own GlobalId.
+            Assert.Equal(5, model.Elements.Select(e => e.GlobalId).Where(g => g != System.Guid.Empty).Distinct().Count());
+        }
+
+        [Fact]
         public void ImportOfAFileThatIsNotIfcFails()
         {
             string path = Path.GetTempFileName();
